Refreshing a farm record overwrites its values in place, and afterwards nothing shows what moved. A caller that wants to react when a farm is disabled, its health or provisioning state changes, its image state moves on, or its machine total shifts must copy the old values before every refresh and compare them itself.

After a refresh, the farm record should be able to say which of these areas differed from what it held before. Ordinary movement in session and availability counts should not be reported. Existing properties and the refresh itself must behave as they do today.

UpdateRecord takes a HorizonRecord, and when that record is a farm it assigns the incoming values straight over the ones the instance holds. The first assignments, IsRDS, Name and Enabled, and the last one, TotalMachines, all follow that plain pattern. The method returns void, so once it finishes the old values are gone and the caller has learned nothing about what they were.

That is a real gap for a record that is kept alive and refreshed. The interesting moment for a farm is often the transition: it was enabled and now is not, or its health text is no longer what it was. The only moment when both sides of that transition exist together is inside UpdateRecord, before the first assignment. Any caller that wants the answer has to rebuild that moment outside, by copying fields first and remembering which ones matter.

A concrete case makes it plain. Say the instance has Enabled true and TotalMachines 10, and the incoming farm has Enabled false and TotalMachines 12, with everything else equal. Under the present lines the instance ends up with false and 12, and that is all anyone can see. With the new lines it ends up with the same false and 12, and GetLastChanges returns Enabled combined with MachineCount, which is 1 plus 16, or 17 as a number. If the same farm is then applied again, the values stay put and the answer becomes None.

The obvious shape would be for UpdateRecord to return the changes, but it is an override of a void method declared on the base record, so changing its signature would reach every other record kind. An event is another option, yet it brings subscription and lifetime questions to a class that is otherwise plain values. Remembering the result on the instance and letting the caller ask for it is the smallest thing that works, and callers that do not care need not know it exists.

I make the accessor a method and not a property on purpose. This type is a bag of public properties, and such objects are probably serialized or walked by reflection somewhere; I would have to check where. A new public property could slip into that output, while a method and a private field normally do not, so the set of public properties stays as it is.

The result is a flags enum because several areas can move in one refresh and the caller usually wants to test for one of them. I group by what a person would act on, not by property. LastProvisioningError belongs with ProvisioningEnabled, since both answer whether provisioning is working. The two instant clone image states and the three pending image fields go together as Image, because a new image being scheduled probably touches several of them at once and should read as one event.

What to leave out matters as much. DisconnectedSessions, AvailableMachines, AvailableMachinesInUse, ProblematicMachines and HZPreparingMachines can move in ordinary running, and the collector does count disconnected sessions up one at a time on a farm. Reporting them would make nearly every refresh look like a change and drown the rest. TotalMachines and RDSServerCount describe how big the farm is, so those two are the only counts compared.

Ordering is the one thing that is easy to get wrong here. The comparison has to run before any assignment, because afterwards both sides are equal and the answer would always be None. I therefore call FindChanges ahead of the IsRDS assignment and hold the result in a local. The field is written only after TotalMachines, so that the stored answer is put in place once the values it describes are. That is sequencing only; it is no promise about use from several threads, and I add no locking.

Null needs a decision. ProvisioningEnabled is nullable so that an unknown state does not read as false, and the collector does fill it through a null-conditional access, so null can really arrive. I count null to true, or true to null, as a provisioning change. Ignoring null would look quieter, but then true, null, false over two refreshes would never report that provisioning went off, since neither step compares two known values. The strings follow the same plain inequality, so null and an empty string count as different, and a health text that differs only in case does too.

Two cases around the lifetime of the answer should be written down. Before any refresh the field has its default, None, so a new farm reports no changes. When the argument is null or some other record kind, UpdateRecord returns without changing anything, and I keep that literally true: the earlier answer stays and still describes the last refresh that was applied. The answer also does not accumulate, so a caller that refreshes twice and asks once hears only about the second refresh.

Some comments have to move with the code. The remark above the assignments warns that a new property needs its own assignment or it will not be refreshed; it should now also say that a property belonging to one of the groups must be compared, otherwise the next person will add the assignment and miss the comparison. The remarks on ProvisioningEnabled and on the ignored-record case each gain the consequence described above, and the opening comment mentions the new answer.

A test should pin down the example with 10 and 12 machines, the second identical refresh giving None, and one case per group where a single member differs, including each of the five image fields. It should also check that null to true reports Provisioning, that a difference only in DisconnectedSessions or AvailableMachines reports None while the value is still copied, and that passing null after a refresh with changes leaves the answer alone. Together those cover the ordering, the grouping and the deliberate omissions.

@@ -2,8 +2,11 @@
  * Holds the settings, image state and machine and session counts for one farm or pool entry in a
  * Horizon pod. It derives from HorizonRecord and always reports HorizonType.Farm. UpdateRecord
  * refreshes an existing instance in place: it accepts any HorizonRecord but acts only when that
- * record is a HorizonFarm.
+ * record is a HorizonFarm. Each refresh that is applied also notes which groups of farm state it
+ * changed, and GetLastChanges returns them.
  */
+using System;
+
 namespace HorizonCommon.HorizonObjects
 {
     public class HorizonFarm : HorizonRecord
@@ -16,7 +19,8 @@
         public string AccessGroupName { get; set; }
         /// <summary>
         /// Nullable, unlike Enabled, so an unknown provisioning state can stay null instead of
-        /// reading as false.
+        /// reading as false. Going from null to a value, or back, counts as a provisioning change
+        /// in GetLastChanges.
         /// </summary>
         public bool? ProvisioningEnabled { get; set; }
         public string FarmId { get; set; }
@@ -49,6 +53,18 @@
         public int RDSServerCount { get; set; }
         public int TotalMachines { get; set; }
 
+        private HorizonFarmChanges lastChanges;
+
+        /// <summary>
+        /// The groups of farm state that differed at the last refresh UpdateRecord applied, or
+        /// None before the first one. This is a method so that code walking the properties does
+        /// not take it for one of the farm's own values.
+        /// </summary>
+        public HorizonFarmChanges GetLastChanges()
+        {
+            return this.lastChanges;
+        }
+
         /// <summary>
         /// Fixed for this type. The base class declares it abstract, so each record kind reports
         /// its own HorizonType.
@@ -57,7 +73,8 @@
 
         /// <summary>
         /// The as cast yields null both for a null argument and for a record of another
-        /// HorizonRecord subtype, so either case returns without changing anything.
+        /// HorizonRecord subtype, so either case returns without changing anything. GetLastChanges
+        /// then still describes the last refresh that was applied.
         /// </summary>
         public override void UpdateRecord(HorizonRecord record)
         {
@@ -68,7 +85,10 @@
             // Name is taken from the source, but the inherited Id, GeneratedGuid and ParentGuid
             // are not assigned here, so this instance keeps its own values for them. A property
             // added to the class needs its own assignment below, or UpdateRecord will not refresh
-            // it.
+            // it. If it belongs to a group in HorizonFarmChanges, FindChanges must compare it too.
+            // The comparison runs first, while this instance still holds the old values.
+            var changes = FindChanges(hzFarm);
+
             this.IsRDS = hzFarm.IsRDS;
             this.Name = hzFarm.Name;
             this.Enabled = hzFarm.Enabled;
@@ -102,6 +122,54 @@
             this.HZPreparingMachines = hzFarm.HZPreparingMachines;
             this.RDSServerCount = hzFarm.RDSServerCount;
             this.TotalMachines = hzFarm.TotalMachines;
+
+            this.lastChanges = changes;
+        }
+
+        /// <summary>
+        /// Session, availability, problem and preparing counts are left out on purpose: they can
+        /// move in ordinary running and would make nearly every refresh look like a change.
+        /// </summary>
+        private HorizonFarmChanges FindChanges(HorizonFarm other)
+        {
+            var changes = HorizonFarmChanges.None;
+
+            if (this.Enabled != other.Enabled)
+                changes |= HorizonFarmChanges.Enabled;
+
+            if (this.HealthStatus != other.HealthStatus)
+                changes |= HorizonFarmChanges.Health;
+
+            if (this.ProvisioningEnabled != other.ProvisioningEnabled
+                || this.LastProvisioningError != other.LastProvisioningError)
+                changes |= HorizonFarmChanges.Provisioning;
+
+            if (this.InstantClonePendingImageState != other.InstantClonePendingImageState
+                || this.InstantCloneCurrentImageState != other.InstantCloneCurrentImageState
+                || this.PendingImageParentVmId != other.PendingImageParentVmId
+                || this.PendingImageParentVmPath != other.PendingImageParentVmPath
+                || this.PendingImageSnapshotPath != other.PendingImageSnapshotPath)
+                changes |= HorizonFarmChanges.Image;
+
+            if (this.TotalMachines != other.TotalMachines
+                || this.RDSServerCount != other.RDSServerCount)
+                changes |= HorizonFarmChanges.MachineCount;
+
+            return changes;
         }
     }
+
+    /// <summary>
+    /// Groups of farm state that a refresh can change. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum HorizonFarmChanges
+    {
+        None = 0,
+        Enabled = 1,
+        Health = 2,
+        Provisioning = 4,
+        Image = 8,
+        MachineCount = 16
+    }
 }
